The track blend is applied to only one material per frame, even though the code claims to color all of them. With several track materials their shades drift apart during a blend and each one trails the current paint. Every track material should show the same current paint every frame.

Each frame Update moves currentTrackPaint a fraction of the way toward targetTrackPaint. It then advances materialCounter round-robin and writes the paint into that one entry of MaterialsToColor. The comment above it says "Color all materials", but only one material changes per frame. With N materials, each gets new paint only every N frames. In the scene the array has two entries, so material 1 is written on odd frames and material 0 on even frames. During a blend the two always differ by about one frame's step. With more materials the lag grows and the track shows visible banding between surfaces.

There is a second effect. SetEmissionColorForTrack restarts the blend from MaterialsToColor[0].GetColor("_Color1"). When material 0 was not the last one written, that value is older than currentTrackPaint. Every five seconds the blend then steps back slightly before heading to the new target.

The fix is to write currentTrackPaint into every material on every frame. The round-robin only saves a few SetColor calls on a small array, and that saving is what causes the mismatch. Once every material is written each frame, materialCounter is no longer used. It is private, so I drop it rather than leave it stale. I leave SetEmissionColorForTrack unchanged. Reading material 0 is still needed for the very first target, where currentTrackPaint is still its default and the material holds its authored color. After one Update, material 0 matches currentTrackPaint exactly, so the read no longer lags.

Example with two materials: under the present lines, on frame 2 material 0 holds frame 2's paint while material 1 still holds frame 1's. Under the new lines both hold frame 2's paint. An empty MaterialsToColor currently throws on the first Update, because SetEmissionColorForTrack reads MaterialsToColor[0] before any coloring happens. With a loop it still throws there, because SetEmissionColorForTrack is left unchanged. A test should check that after any Update every material's "_Color1" equals the others.

@@ -23,7 +23,6 @@
 	public Material Coins;
 	public Material FullScreenShader;
 
-	private int materialCounter;
 	private Color targetTrackPaint;
 	private Color currentTrackPaint;
 	private GUIText circleLabel;
@@ -127,15 +126,11 @@
 		// 1.7% per frame, or roughly 63% of the gap per second.
 		currentTrackPaint += (targetTrackPaint - currentTrackPaint) * Time.deltaTime;
 
-		// Color all materials
-		if( materialCounter == MaterialsToColor.Length -1 ){
-			materialCounter = 0;
+		// Color all materials with the same paint every frame, so no surface lags behind the others
+		// and MaterialsToColor[0] always holds the current blend when a new target is picked.
+		foreach( Material material in MaterialsToColor ){
+			material.SetColor( "_Color1", currentTrackPaint );
 		}
-		else{
-			materialCounter += 1;
-		}
-
-		MaterialsToColor[ materialCounter ].SetColor( "_Color1", currentTrackPaint );
 		FullScreenShader.SetFloat("_TimeScale", Time.timeScale );
 		FullScreenShader.SetFloat("_BoostTime", Singleton<RacerBehaviour>.Instance.BoostTimeLeft );
 	}
